The removal paths in the expiring collection's root container repeat themselves. The loop that releases every node after a given point and hands each value to the expiration callback is written out twice. Both take methods pair a release with a sweep, each in its own way. Detaching a node is split between two helpers that each deal with a missing next node. The code is harder to trust than it should be: one helper tests for a null node and then dereferences it anyway. Each of these steps should exist once. Callers must see no change in which items are returned or expired, or in what order.

Several methods in RootContainer take items out of the list. ExpireAll starts at the root and calls TryReleaseNext in a loop, sending each value to OnExpiration. RemoveExpired ends with the same loop, starting from the last fresh node instead of the root. TryTake(out T) releases the head and runs RemoveExpired only if that worked. TryTake with a predicate returns early when IsEmpty is true, walks to the predecessor of the first match, then releases and sweeps unconditionally. All of these paths go through TryReleaseNext, which checks container.Next for null and then calls ExtractNext.

ExtractNext is where the awkwardness is plainest. It reads removed?.Next as if removed could be null, and on the next line writes removed.Next = null, which would throw in that case. It only works because its single caller has already checked. The null assignment also does nothing useful: TryReleaseNext immediately calls With on the node, and With overwrites Next with FirstFree. So the helper adds one guard that is misleading and one write that is dead.

My plan is to make each step exist once. The drain loop becomes a private ExpireAfter, which ExpireAll calls with the root and RemoveExpired calls with prev. "Release, then sweep, then report" becomes a private TakeNext, which both TryTake overloads call: one with the root, the other with the predecessor found by its loop. ExtractNext goes away. TryReleaseNext reads container.Next once into removed, returns false if it is null, and otherwise relinks container.Next to removed.Next before recycling the node.

I also considered having TryTake(out T) call the predicate overload with a predicate that always matches. That hides the intent that it pops the head, though, and it would run the predicate loop just to reach the head. Passing the root to a shared TakeNext keeps both overloads readable and has the same effect. GetContainer has some duplication of its own, but it belongs to the add path, so I am leaving it alone.

The real question is whether behaviour stays the same. TryTake(out T) now runs RemoveExpired even when the release fails. The release can only fail when the root's Next, which is FirstChild, is null, which means the list is empty, and RemoveExpired returns at once when IsEmpty is true. So the result is still false with a default value and no callback. Dropping the IsEmpty early return in the predicate overload works the same way. On an empty list the for loop never runs and container stays the root. TakeNext then returns false with value set to default, and the sweep returns immediately. On a list where nothing matches, the sweep still runs, just as the old comment says it does.

A worked example: ExpirationTime is 10 s and the list holds a (stamped 1 s ago) followed by b (stamped 20 s ago). A predicate that matches a leaves container as the root. Today TryReleaseNext removes a, then RemoveExpired computes the cutoff as now minus 10 s. The root's Next, b, is not newer than that cutoff, so prev stays the root and the loop releases b and passes it to OnExpiration. The new code does exactly this through TakeNext and ExpireAfter(prev): it returns a, expires b, and leaves the list empty. ExpireAll on a list of c, d, e still calls OnExpiration with c, then d, then e, newest first, because ExpireAfter walks the same links in the same order.

The recycled node keeps the same treatment. Its value is cleared with default( T ) and it is pushed onto FirstFree, which With sets as its Next, so later adds still reuse it. Nothing public changes shape. The lines in RemotingService that call Add, ExpireAll(true) and both TryTake overloads compile and behave as before. I expect no other part of the program to depend on the private helpers.

Tests should pin down the following. TryTake on an empty collection returns false and never calls the callback. The predicate overload with no match still expires stale items. ExpireAll reports items newest first and leaves a negative ExpirationTime behind when asked to. Nodes freed by a take are reused by the next Add without losing any queued item. Adding three items, taking one by predicate, and adding again should leave exactly three items, returned in the expected order.

@@ -100,32 +100,19 @@
 										// expires its item at once.
 										ExpirationTime = TimeSpan.MinValue;
 								}
-								IContainer container = this;
-								while ( TryReleaseNext( container, out T value ) )
-								{
-										OnExpiration( value );
-								}
+								ExpireAfter( this );
 						}
 
 						public bool TryTake( out T value )
 						{
 								// Pops the head, which is the most recently added item.
-								if ( TryReleaseNext( this, out value ) )
-								{
-										RemoveExpired();
-										return true;
-								}
-								return false;
+								return TakeNext( this, out value );
 						}
 
 						public bool TryTake( Predicate<T> predicate, out T value )
 						{
-								if ( IsEmpty )
-								{
-										value = default( T );
-										return false;
-								}
-
+								// On an empty list container stays the root, so the take below
+								// simply reports nothing.
 								IContainer container = this;
 								// Stops on the first matching node, leaving container as its
 								// predecessor; if nothing matches, container ends as the last node
@@ -135,18 +122,17 @@
 										container = current;
 								}
 
+								// The sweep runs whether or not a match was found.
+								return TakeNext( container, out value );
+						}
+
+						private bool TakeNext( IContainer container, out T value )
+						{
 								bool hasItem = TryReleaseNext( container, out value );
-								// The sweep runs whether or not a match was found.
+								// RemoveExpired returns at once on an empty list, so a failed take
+								// from the root costs nothing.
 								RemoveExpired();
 								return hasItem;
-						}
-
-						private static IContainer ExtractNext( IContainer container )
-						{
-								IContainer removed = container.Next;
-								container.Next = removed?.Next;
-								removed.Next = null;
-								return removed;
 						}
 
 						private IContainer GetContainer( T value, IContainer next )
@@ -163,13 +149,14 @@
 
 						private bool TryReleaseNext( IContainer container, out T value )
 						{
-								if ( container.Next == null )
+								IContainer removed = container.Next;
+								if ( removed == null )
 								{
 										value = default( T );
 										return false;
 								}
 
-								IContainer removed = ExtractNext( container );
+								container.Next = removed.Next;
 								value = removed.Value;
 								// The node is cleared of its value, dropping the reference to it,
 								// and pushed onto the free list.
@@ -197,7 +184,12 @@
 										prev = prev.Next;
 								}
 
-								while ( TryReleaseNext( prev, out T value ) )
+								ExpireAfter( prev );
+						}
+
+						private void ExpireAfter( IContainer container )
+						{
+								while ( TryReleaseNext( container, out T value ) )
 								{
 										OnExpiration( value );
 								}
